Make the speed setting of the skill gain component dependable at export. Today a stored speed that is not one of the six known values leaves the operation without an effectiveness name, and nothing tells the creator. The link between a speed choice and its exported name also rests on bare numbers kept apart from the choices themselves, so the two can drift. An unrecognised speed should export as the standard one, and each choice should be tied to its exported name by name. The six existing speeds, the stored numbers and the property names must keep working exactly as now.

The weak spot is the local function `GetEffectiveness` inside `OnExport`. It reads the `Speed` property as an object, checks that it is a `uint`, and then switches on the literals 0 to 5 to pick a name such as `SmallPeriodic`. Anything else reaches the final `return null`, and that null goes straight into the `effectiveness` entry of the skill operation. The operation itself is still appended and still gets its skill, so the result looks complete while one of its two settings has no value.

I have to be careful about what null does further down. How `Set<TunableEnum>` treats it is still to be checked: it probably writes an empty entry or drops it. Either way the component has failed to say how fast the skill should build, and the creator has no hint of that. A speed that cannot be read should still give a meaningful operation, so the choice is between a sensible default and a failed export.

I choose the default, and `Standard` is the obvious one. It is the member with value 0, and its name says it is the ordinary case. Throwing would be stricter, but the present code never refuses an export over this value, and one stale number in one component is a poor reason to start. The fallback gets its own constant, `FallbackSpeed`, so that the decision is stated once and is easy to find.

The second problem is the bare numbers. `SkillEffectiveness` already names every speed and gives it an explicit value, yet the switch repeats those values as literals with no compile-time link to the members. If someone renumbers a member or adds one, the compiler says nothing. A new member is worse than it looks, because the options come from `OptionPlug.CreateFromEnum`, so it is probably offered to the creator at once, while the switch returns null for it.

I therefore replace the switch with a dictionary, `PeriodicNames`, keyed by the enum members. Each row reads as a pair, for example `SkillEffectiveness.Large` with `LargePeriodic`, and no number needs decoding. A switch over the enum members would also remove the literals, but it spends two lines per speed and still buries the pairs in control flow. The table sits next to the enum, which is where someone adding a speed will be looking.

There is a shorter route that I reject. All six exported names happen to be the member name followed by `Periodic`, so the string could be built from the enum value. That would turn a C# identifier into part of the exported tuning: renaming a member for readability would silently change what is written. The names belong to the tuning, not to this class, so I would rather spell them out and let the members be renamed freely.

The lookup moves into a private static method, `GetPeriodicName`, which takes the stored value as an object. It needs nothing from the export parameters, and passing only the value keeps the property read in `OnExport`, beside the read of the skill. The method keeps the `uint` check, casts to the enum and asks the table. If either step fails it returns the table entry for `FallbackSpeed`. The cast is safe for any number, since C# allows enum values that have no member, and `TryGetValue` simply misses on them.

Some values show the difference. A stored `uint` of 2 gives `LargePeriodic` today through `case 2`, and gives `LargePeriodic` afterwards through the `Large` entry. A stored `uint` of 7 matches no case today and yields null; afterwards it misses the table and yields `StandardPeriodic`. A value that is absent, and so read as null, fails the type check in both versions, but it now ends in `StandardPeriodic` as well.

A signed `int` of 2 deserves a thought. Today it fails the `uint` check and gives null, and with the new method it gives `StandardPeriodic`, not `LargePeriodic`. I could convert other numeric types, but the present check suggests that option values arrive as `uint`, and guessing at other shapes would widen the change without a known need. The fallback at least makes that case yield a valid name.

A fallback has a cost: it can hide mistakes that used to leave a gap. The likeliest is a mismatch in the property name, since `"Speed"` is typed once in the export and again in the setup. If those two ever differed, every component would quietly export the standard speed. So I give the two property names constants, `SkillProp` and `SpeedProp`, and use them on both sides. Their values stay `Skill` and `Speed`, because saved components probably look their values up under those names. The label passed to `CreateFromEnum` and the preset directory remain plain literals, since they are different things that happen to share the same words.

The other mistake the fallback can hide is a new enum member without a table row. I do not want a check that throws while the class is being initialised, because that could take the whole component down. Instead the comments on the enum and beside the speed option say that every member needs an entry. The enum comment has to change anyway, as it describes a switch on numeric values that no longer exists, and it should now warn that the numbers are what components store. The header comment gains the fallback rule too.

Tests should pin the six pairs by exporting each stored number from 0 to 5 and comparing the effectiveness with today's names. A second group should export 6, a missing value and a non-`uint` value, and expect `StandardPeriodic` each time. One more should walk all members of `SkillEffectiveness` and check that only `Standard` itself exports the standard name, which catches a member added without a row. Exporting two components should still give two operations, because the chain ending in `Add` is left as it stands.

@@ -2,8 +2,9 @@
  * Adds a component to super interactions that makes the Sim gain a chosen skill periodically
  * during the interaction. At export it switches the interaction tuning to flexible length with
  * periodic stat changes enabled, and appends one dynamic skill operation. It sets that operation's
- * skill and its effectiveness, which is mapped from the Speed option. Because AllowMultiple is
- * true, each instance adds its own operation entry.
+ * skill and its effectiveness, which is mapped from the Speed option. A Speed value that is not
+ * recognised is exported as the standard speed. Because AllowMultiple is true, each instance adds
+ * its own operation entry.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -15,6 +16,7 @@
 using Constructor.Scripts;
 using Constructor.Tuning;
 using Constructor.Utilities;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace StandardContent.Interactions.Super.Statistics {
@@ -24,8 +26,9 @@
     [AcceptedByElement(typeof(SuperInteraction))]
     public class InteractionSkillGain : StandardCompoPlug, IExportableTuningCompo {
         /// <summary>
-        /// Speed options are built from this enum, and GetEffectiveness switches on these numeric
-        /// values, so renumbering a member changes which periodic name is exported.
+        /// Speed options are built from this enum, and components store these numeric values, so
+        /// renumbering a member changes the speed that existing components export. Every member
+        /// needs an entry in PeriodicNames.
         /// </summary>
         public enum SkillEffectiveness : uint {
             Standard = 0,
@@ -35,33 +38,29 @@
             Tone = 4,
             ToddlerStandard = 5
         }
+
+        // Property names shared by the setup and the export, so that both always use the same key.
+        private const string SkillProp = "Skill";
+        private const string SpeedProp = "Speed";
+
+        /// <summary>
+        /// The speed that is exported when the stored value is not recognised.
+        /// </summary>
+        private const SkillEffectiveness FallbackSpeed = SkillEffectiveness.Standard;
+
+        /// <summary>
+        /// The effectiveness name written to the tuning for each speed.
+        /// </summary>
+        private static readonly Dictionary<SkillEffectiveness, string> PeriodicNames = new Dictionary<SkillEffectiveness, string> {
+            { SkillEffectiveness.Standard, "StandardPeriodic" },
+            { SkillEffectiveness.Small, "SmallPeriodic" },
+            { SkillEffectiveness.Large, "LargePeriodic" },
+            { SkillEffectiveness.VerySmall, "VerySmallPeriodic" },
+            { SkillEffectiveness.Tone, "TonePeriodic" },
+            { SkillEffectiveness.ToddlerStandard, "ToddlerStandardPeriodic" }
+        };
+
         public void OnExport(ExportScriptParams args, object parameter) {
-            // Maps the stored Speed value to its periodic name, for example 2 (Large) to
-            // "LargePeriodic". It returns null when the value is not a uint or falls outside 0 to
-            // 5.
-            string GetEffectiveness() {
-                var speed = PropGetter.GetValueAsObject(args.Compo, "Speed");
-
-                if (speed is uint) {
-                    switch (((uint)speed)) {
-                        case 0:
-                            return "StandardPeriodic";
-                        case 1:
-                            return "SmallPeriodic";
-                        case 2:
-                            return "LargePeriodic";
-                        case 3:
-                            return "VerySmallPeriodic";
-                        case 4:
-                            return "TonePeriodic";
-                        case 5:
-                            return "ToddlerStandardPeriodic";
-                    }
-                }
-
-                return null;
-            }
-
             // Set selects each variant and Get descends into it, while Add appends a new entry to
             // "operations" on every export, so several components each contribute a separate skill
             // operation.
@@ -69,9 +68,22 @@
                 .Set<TunableVariant>("periodic_stat_change", "enabled").Get<TunableTuple>("enabled").Get<TunableList>("operations")
                 .Add<TunableVariant>("dynamic_skill").Get<TunableTuple>("dynamic_skill").Get<TunableTuple>("skill_loot_data_override");
 
-            tun.Set<TunableEnum>("effectiveness", GetEffectiveness());
+            tun.Set<TunableEnum>("effectiveness", GetPeriodicName(PropGetter.GetValueAsObject(args.Compo, SpeedProp)));
             // The Skill reference is written as the operation's stat.
-            tun.Set<TunableBasic>("stat", PropGetter.GetObject(args.Compo, "Skill"));
+            tun.Set<TunableBasic>("stat", PropGetter.GetObject(args.Compo, SkillProp));
+        }
+
+        /// <summary>
+        /// Maps a stored Speed value to its periodic name, for example 2 (Large) to
+        /// "LargePeriodic". A value that is not a uint or has no entry gives the fallback speed.
+        /// </summary>
+        /// <param name="storedSpeed"></param>
+        private static string GetPeriodicName(object storedSpeed) {
+            if (storedSpeed is uint value && PeriodicNames.TryGetValue((SkillEffectiveness)value, out var name)) {
+                return name;
+            }
+
+            return PeriodicNames[FallbackSpeed];
         }
 
         /// <summary>
@@ -81,11 +93,12 @@
         protected override void OnSetup(PropSchema schema) {
             // The Skill property is a reference that defaults to Input and offers presets from the
             // "Skill" directory.
-            schema.Add(new RefSchemaItemCreator("Skill") {
+            schema.Add(new RefSchemaItemCreator(SkillProp) {
                 DefaultType = RefTypes.Input,
                 PresetDir = "Skill"
             });
-            schema.Add("Speed", OptionPlug.CreateFromEnum("Speed", typeof(SkillEffectiveness)));
+            // The options come from the enum, so a new member also needs its name in PeriodicNames.
+            schema.Add(SpeedProp, OptionPlug.CreateFromEnum("Speed", typeof(SkillEffectiveness)));
         }
 
         #region Component Info
